In the weight-optimization grid, a unit's range can only be changed through the range dialog. When one unit already holds the right range, the user has to open the dialog and confirm it again to give other units the same one. Let the user right-click a unit and apply its range directly to the selected units or to every unit. The menu should say which unit the range comes from, and an option with nothing to change should be unavailable. Ask before overwriting all units. Double-click editing and batch change must keep working as they do now.

The grid's context menu holds a single entry, `tsmiBatchChange`, with the text 批量修改. Its handler ends by copying `newInfo` onto each record in `recordList`, and only when the dialog has been confirmed. The header comment describes the same flow for both routes: a double-click on a row or the batch item opens a modal range dialog, and the result goes into the bound records. Every range change therefore passes through that dialog, even when the wanted range already sits on another row.

That is awkward when one unit has been set up carefully and the rest should match it. The user selects the others, opens the dialog and makes sure it shows the right values before confirming. The information is already in the list, and `CopyRangeData` already moves range data from one `WeightOptimizeInfo` to another. What is missing is a way to name a bound record as the source.

The central question is which row is the source. A right-click in a `DataGridView` opens the context menu without moving the current cell or changing the selection. `CurrentRow` alone would therefore often be a different row from the one under the pointer. I want the clicked row to be the source and the selection to remain the list of targets, because together they express "give these units the range of that one" without any extra mode.

So I record the row on right mouse down, using the grid's `HitTest`. I prefer the grid's `MouseDown` to `CellMouseDown` because the latter does not fire on the empty area below the rows, and an index from an earlier click could then linger. `HitTest` gives -1 there and on the column header. The menu's `Opening` handler takes the index, resets it to -1, and falls back to `CurrentRow` when there was no row under the pointer. That fallback also covers opening the menu from the keyboard.

The fallback could surprise someone who right-clicks the header, so both new items carry the source unit's name in their text. I read it from the formatted value of `Column1`, the name column, so the menu shows exactly what the grid shows. A menu item treats an ampersand as a mnemonic marker, so I double any in the name. A unit called "A&B" then appears with its ampersand instead of an underlined letter.

A copy and paste pair would be an alternative. It would need a range held between two menu openings, and the source record could be edited in the meantime, so paste would deliver either a newer range than the one copied or need a snapshot of its own. Applying straight from the source row avoids that: the source is fixed when the menu opens and used by the click that follows. I also leave the batch item alone, since entering a new range for several units is still a separate need.

Targets come from one helper, `GetApplyTargets`, which walks the grid's rows, optionally keeps only the selected ones, and leaves out the source by reference. Both the enabled state and the click use it, so an item is available exactly when it has something to overwrite. With no source at all, for example in an empty grid, both items are disabled and show only the generic text.

Take three units A, B and C, with A and B selected, and a right-click on C. Under the present lines the menu offers only 批量修改, which leads to the dialog. With the new lines the first new entry reads 将“C”的比例应用到选中单元, and clicking it calls `CopyRangeData` on A and B with C as the argument. C is not touched and no dialog opens.

If only A is selected and the user right-clicks A, the selected-units entry has no target left once the source is excluded, so it is greyed out. The all-units entry has two targets, B and C, and stays enabled. In a grid with a single unit both entries are disabled, which is right because there is nowhere for the range to go.

Applying to every unit overwrites ranges the user may not have in view, and the copy lands directly in the bound records with no undo here. I therefore ask first, with a message that states how many units will be overwritten, and do nothing unless the answer is OK. The selected-units entry asks nothing: the user picked those rows, and the text already says where the range comes from.

Repainting needs care. The grid is bound directly to `ViewModel.WeightInfo`, and I cannot assume that the list tells the grid when one of its records changes. The existing routes show a modal window first, and closing it probably causes much of the grid to be painted again. The new route has no such window, so `ApplyRange` ends with `dgvControl.Invalidate()`, which makes the grid read the displayed values again whatever the records announce.

What exactly `CopyRangeData` carries still has to be checked in the entity. It probably includes the flag that enables the range, in which case applying from a unit whose range is off also turns it off on the targets. I consider that consistent, because the feature makes other units match the source, and the batch path puts its result onto records through the same method. I add no special rule for that case.

The designer part follows the existing pattern: fields beside `tsmiBatchChange`, construction next to it, and name, size, text and click set up in their own sections. The comment above `InitializeComponent` says that only the batch-change click is wired there, which would stop being true, so I reword it to cover the context-menu handlers. The header comment also needs a sentence about the route that skips the dialog. The report module creates the control without arguments and takes its view model from it, and nothing it relies on there changes.

A test should put three records in the grid and check three things. Applying from C with A and B selected changes A and B and leaves C as it was. The selected-units entry is disabled when the source is the only selected row. Answering Cancel to the all-units question leaves every record alone. A manual check should cover the menu opened from the keyboard after an earlier right-click, since it must use the current row and not the row clicked before, and a name containing an ampersand.

@@ -4,7 +4,9 @@
  * read-only grid. The constructor builds the controls and a default view model. The first OnLoad
  * binds the controls to that view model and wires the buttons. Double-clicking a row, or using the
  * batch-change menu item on selected rows, opens a modal range dialog and copies its result into
- * the bound records. OK closes the hosting form only when some unit has its range enabled.
+ * the bound records. The context menu can also apply one unit's range to the selected units or to
+ * all units without the dialog. OK closes the hosting form only when some unit has its range
+ * enabled.
  */
 #region using
 
@@ -33,6 +35,14 @@
     public class WeightOptimizeUC : UserControl
     {
         private bool m_loaded;
+        /// <summary>
+        /// Row under the last right-click, or -1 when there was none; used up when the menu opens.
+        /// </summary>
+        private int m_menuRowIndex = -1;
+        /// <summary>
+        /// Unit whose range the apply menu items copy, fixed each time the menu opens.
+        /// </summary>
+        private WeightOptimizeInfo m_rangeSource;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -58,6 +68,8 @@
         private Label label4;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem tsmiBatchChange;
+        private ToolStripMenuItem tsmiApplySelected;
+        private ToolStripMenuItem tsmiApplyAll;
         private Panel panel4;
         private ComboBox cmbTargets;
         private Label label7;
@@ -118,6 +130,7 @@
             bs.DataSource = ViewModel;           
             dgvControl.DataSource = ViewModel.WeightInfo;
             dgvControl.CellMouseDoubleClick += DgvControl_CellMouseDoubleClick;
+            dgvControl.MouseDown += DgvControl_MouseDown;
 
             //单元加权方式
             rbDengBi.DataBindings.Add("Checked", bs, "IsDengBi", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -184,6 +197,77 @@
             }
         }
 
+        private void DgvControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click does not move the current cell, so the clicked row is kept here. The
+            // header and the empty area give -1.
+            if (e.Button == MouseButtons.Right)
+                m_menuRowIndex = dgvControl.HitTest(e.X, e.Y).RowIndex;
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a clicked row, as when the menu is opened from the keyboard, the current row
+            // is the source.
+            DataGridViewRow row = m_menuRowIndex >= 0 ? dgvControl.Rows[m_menuRowIndex] : dgvControl.CurrentRow;
+            m_menuRowIndex = -1;
+            m_rangeSource = row == null ? null : row.DataBoundItem as WeightOptimizeInfo;
+
+            string prefix = string.Empty;
+            if (m_rangeSource != null)
+            {
+                // A single & would be taken as a mnemonic marker.
+                string name = Convert.ToString(row.Cells[Column1.Index].FormattedValue).Replace("&", "&&");
+                prefix = string.Format("将“{0}”的比例", name);
+            }
+            tsmiApplySelected.Text = prefix + "应用到选中单元";
+            tsmiApplyAll.Text = prefix + "应用到全部单元";
+            tsmiApplySelected.Enabled = m_rangeSource != null && GetApplyTargets(true).Count > 0;
+            tsmiApplyAll.Enabled = m_rangeSource != null && GetApplyTargets(false).Count > 0;
+        }
+
+        private void tsmiApplySelected_Click(object sender, EventArgs e)
+        {
+            ApplyRange(GetApplyTargets(true));
+        }
+
+        private void tsmiApplyAll_Click(object sender, EventArgs e)
+        {
+            List<WeightOptimizeInfo> targets = GetApplyTargets(false);
+            string message = string.Format("确定用该单元的比例覆盖其他{0}个单元吗？", targets.Count);
+            if (MessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                ApplyRange(targets);
+            }
+        }
+
+        /// <summary>
+        /// Collects the units of all rows, or of the selected rows only, leaving out the source.
+        /// </summary>
+        private List<WeightOptimizeInfo> GetApplyTargets(bool selectedOnly)
+        {
+            List<WeightOptimizeInfo> targets = new List<WeightOptimizeInfo>();
+            foreach (DataGridViewRow row in dgvControl.Rows)
+            {
+                if (selectedOnly && !row.Selected)
+                    continue;
+                var record = row.DataBoundItem as WeightOptimizeInfo;
+                if (record != null && !ReferenceEquals(record, m_rangeSource))
+                    targets.Add(record);
+            }
+            return targets;
+        }
+
+        private void ApplyRange(List<WeightOptimizeInfo> targets)
+        {
+            foreach (WeightOptimizeInfo target in targets)
+            {
+                target.CopyRangeData(m_rangeSource);
+            }
+            // No range dialog has covered the grid here, so it is told to repaint the new ranges.
+            dgvControl.Invalidate();
+        }
+
         /// <summary>
         /// Builds a fresh range control on each call, seeds its view model from info, and shows it
         /// as a fixed-size modal dialog sized to that control. It returns GetResult's object on OK,
@@ -262,7 +346,7 @@
         /// <summary>
         /// Lays out a one-column table of five rows: mode, width and depth at 32 px; the hidden
         /// weighting panel at auto height; target and decimal places at 32 px; the grid, which
-        /// fills the rest; and the buttons at 32 px. Only the batch-change menu click is wired
+        /// fills the rest; and the buttons at 32 px. Only the context-menu handlers are wired
         /// here, while the button clicks are wired later in AddEvents.
         /// </summary>
         private void InitializeComponent()
@@ -292,6 +376,8 @@
             this.Column2 = new DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new ContextMenuStrip();
             this.tsmiBatchChange = new ToolStripMenuItem();
+            this.tsmiApplySelected = new ToolStripMenuItem();
+            this.tsmiApplyAll = new ToolStripMenuItem();
             this.panel1 = new Panel();
             this.btnImport = new Button();
             this.btnExport = new Button();
@@ -551,9 +637,12 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.tsmiBatchChange});
+            this.tsmiBatchChange,
+            this.tsmiApplySelected,
+            this.tsmiApplyAll});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(125, 26);
+            this.contextMenuStrip1.Size = new Size(161, 70);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // tsmiBatchChange
             // 
@@ -561,6 +650,20 @@
             this.tsmiBatchChange.Size = new Size(124, 22);
             this.tsmiBatchChange.Text = "批量修改";
             this.tsmiBatchChange.Click += new EventHandler(this.tsmiBatchChange_Click);
+            // 
+            // tsmiApplySelected
+            // 
+            this.tsmiApplySelected.Name = "tsmiApplySelected";
+            this.tsmiApplySelected.Size = new Size(160, 22);
+            this.tsmiApplySelected.Text = "应用到选中单元";
+            this.tsmiApplySelected.Click += new EventHandler(this.tsmiApplySelected_Click);
+            // 
+            // tsmiApplyAll
+            // 
+            this.tsmiApplyAll.Name = "tsmiApplyAll";
+            this.tsmiApplyAll.Size = new Size(160, 22);
+            this.tsmiApplyAll.Text = "应用到全部单元";
+            this.tsmiApplyAll.Click += new EventHandler(this.tsmiApplyAll_Click);
             // 
             // panel1
             //
